When the project script range is saved, each of its 16 entries goes out in one of three forms: without a trigger, with a literal operand, or with a device operand. Nothing records which form was used, so code that saves or converts a project cannot report how its script triggers were stored, or notice that a device trigger went out as a literal.

After a write, the project object should offer read-only counts for the three forms. They should be zero before any write and start afresh with each one. The bytes written must stay exactly the same.

WriteProjectScriptRange makes up to two decisions for every entry. If TriggerData.TriggerType is -1, only the ID and flag are written. Otherwise an operand is written first, and its form depends on DeviceStruct.Address: when the address is 0x00000000, the two integers of ValueArray go out, and when it is anything else, WriteDeviceData writes the device record. The method returns void and keeps nothing about these decisions, so once it finishes the outcome exists only in the byte stream.

That matters most for the address test. An entry that is meant to refer to a device but whose address is still zero takes the literal branch without any sign that this happened. A conversion that should carry over three device triggers can therefore store two device triggers and one literal, and the calling code has no cheap way to notice. I do not want to change that branch, because the zero address is part of the stored encoding and the reader probably depends on it. What I can do is make the outcome visible.

I keep three integer tallies on the object, one for each form an entry can take, and expose them as public properties that have only a getter. They are WrittenEntriesWithoutTrigger, WrittenLiteralTriggers and WrittenDeviceTriggers. Each entry raises exactly one of them, so after a complete write they add up to 16. I considered adding a total for entries with a trigger, but it is just the sum of the literal and device counts, so a fourth property would add nothing.

The obvious alternative is to compute the counts on demand by walking arrProjectScriptRangeStruct2 when a property is read. That would repeat both the -1 test and the zero-address test in a second place, and the two copies could drift apart. It would also describe the array as it stands at that moment, not what was saved, so an entry altered after the write would give a misleading answer. Counting inside the branches that do the writing avoids both problems. Returning the counts from the method is not possible either, since it overrides a protected void method whose signature has to stay as it is.

Take an example where one entry has a TriggerType other than -1 and a device address of 0x100, a second has a TriggerType other than -1, address 0 and ValueArray holding 5 and 0, and the other fourteen have TriggerType -1. Under the present lines the first gets a device record, the second gets the integers 5 and 0, the fourteen get only their ID and flag, and the caller learns nothing. Under the new lines the same values go out in the same order, and afterwards the device count is 1, the literal count is 1 and the count without a trigger is 14. If the first entry's address is 0 instead, its ValueArray is written, as it is today, but now the counts read 0, 2 and 14, which exposes the difference.

The tallies have to be cleared when a write begins, because the same object can be saved more than once. Without that, a second save of the example would report 2, 2 and 28. I clear them before ScriptNo is written, so a write that fails at the very start does not leave the figures of an earlier one in place. Each operand count goes up only after its operand has been written. If an exception interrupts the range before the last entry, the sum stays below 16, although the entry being written at that moment may already be counted if the failure comes after its operand. The exception itself still reaches the caller as before.

The stored format must not move, so none of the existing write calls changes its arguments, its order or its condition. The only new branch is the else of the -1 test, and it does nothing except count. The comment on that test gains a few words, so that a reader knows such an entry is tallied too.

ProjectSOBaseV0302 derives from this class, so it inherits the properties. If it replaces the write method without calling this one, its counts simply stay at zero; whether it does so still has to be checked. SerializationManagerBaseV0301 creates this class with its parameterless constructor, which I leave alone. Code that holds the object under a base type will probably need a cast to reach the counts, which I accept, because moving them up the hierarchy would reach beyond this version's own writer.

A test should pin down the counts before any write, which are all zero, and after the mixed example, which are 1, 1 and 14. It should write the same object twice and expect the same counts both times. It should include the entry with a set trigger and a zero address and expect it among the literals. Finally, it should compare the output bytes with those the present code produces for the same data, since identical output is the condition that matters most here.

@@ -16,6 +16,44 @@
     /// </summary>
     public class ProjectSOBaseV0301 : ProjectSOBaseV0113
     {
+        #region Fields
+
+        // Tallies of the latest script range write, one for each form an entry can take.
+        private int entriesWithoutTrigger;
+        private int literalTriggers;
+        private int deviceTriggers;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of entries the latest script range write stored without a trigger
+        /// </summary>
+        public int WrittenEntriesWithoutTrigger
+        {
+            get { return entriesWithoutTrigger; }
+        }
+
+        /// <summary>
+        /// Number of triggers the latest script range write stored with a literal operand.
+        /// A trigger whose device address is zero is stored, and counted, as a literal.
+        /// </summary>
+        public int WrittenLiteralTriggers
+        {
+            get { return literalTriggers; }
+        }
+
+        /// <summary>
+        /// Number of triggers the latest script range write stored with a device operand
+        /// </summary>
+        public int WrittenDeviceTriggers
+        {
+            get { return deviceTriggers; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +80,11 @@
         /// <param name="binaryWriter"></param>
         protected override void WriteProjectScriptRange(BinaryWriterEx binaryWriter)
         {
+            // The same object can be written more than once, so every write counts afresh.
+            entriesWithoutTrigger = 0;
+            literalTriggers = 0;
+            deviceTriggers = 0;
+
             binaryWriter.WriteShort(projectScriptRangeStruct.ScriptNo);
             binaryWriter.WriteShort(projectScriptRangeStruct.Dummy);
 
@@ -51,7 +94,7 @@
                 binaryWriter.WriteShort(arrProjectScriptRangeStruct2[i].ScriptID);
                 binaryWriter.WriteShort(arrProjectScriptRangeStruct2[i].ScriptFlag);
                 // A TriggerType of -1 marks an entry with no trigger, so only its ID and flag, 4
-                // bytes, are written.
+                // bytes, are written. Such an entry is tallied in the else branch below.
                 if (arrProjectScriptRangeStruct2[i].TriggerData.TriggerType != -1)
                 {
                     // A zero device address marks a literal operand, so the two Int32 values of
@@ -61,15 +104,21 @@
                     {
                         binaryWriter.WriteInt(arrProjectScriptRangeStruct2[i].TriggerData.TriggerDeviceOrValue.ValueArray[0]);
                         binaryWriter.WriteInt(arrProjectScriptRangeStruct2[i].TriggerData.TriggerDeviceOrValue.ValueArray[1]);
+                        literalTriggers++;
                     }
                     else
                     {
                         SerializationManagerBase.Default.WriteDeviceData(binaryWriter, arrProjectScriptRangeStruct2[i].TriggerData.TriggerDeviceOrValue.DeviceStruct);
+                        deviceTriggers++;
                     }
 
                     binaryWriter.Write(arrProjectScriptRangeStruct2[i].TriggerData.TriggerType);
                     binaryWriter.Write(arrProjectScriptRangeStruct2[i].TriggerData.ByOption);
                     binaryWriter.WriteShort(arrProjectScriptRangeStruct2[i].TriggerData.DataType);
+                }
+                else
+                {
+                    entriesWithoutTrigger++;
                 }
             }
 
